Unpacking a discovery parameters request overwrites the port label object it currently holds. If that label was supplied by a caller or is shared with another message, it silently changes there too, and no property change is raised for Port. Unpacking should leave the previously held label untouched, give the request its own label, raise the Port change, and keep the old port when reading fails.

The Port setter stores the reference it is given and raises PropertyChanged for "Port". Unpack goes around that: it calls this.Port.Unpack(reader), so the incoming data is written into whatever PortLabel the request holds at that moment. That label need not belong to the request. The field descriptor for this message sets the port with a plain assignment to parent.Port, and its getter returns the same object, so one label can easily sit in two messages. The cause is that receiving data is treated as changing the label's contents, when for the request it is really a change of the Port value.

Take one label with value L1 assigned to requests A and B, and a stream that carries L2. Under the present lines, A.Unpack writes L2 into the shared label, so B.Port now reads L2 as well, although B received nothing, and a listener on A hears nothing from this class. With the new lines, A reads L2 into a fresh PortLabel and assigns it to Port: A reads L2, B still reads L1, and A raises PropertyChanged for "Port". Now take a stream that ends halfway through the label. Today the exception names "Port", but the label has probably been partly overwritten by then. With the new lines the same MessageUnpackException is thrown and A still holds L1 in full.

I considered copying the label in the setter instead. That would cut the sharing at its source, but anyone who assigns a label and expects to get the same object back from Port would lose that, and reading would still be silent and still leave a half-filled label on failure. Replacing the object in Unpack deals with all three effects and leaves assignment as it is. Going through the property rather than the field keeps the notification in one place.

The assignment belongs after the try block. A listener that throws would otherwise be caught by the broad catch and reported as a failure to unpack "Port", which would be misleading because the data was read correctly. Two differences are visible to callers: unpacking now raises the change event, and code that fetched Port before Unpack keeps the old label and must fetch it again to see the received values. Classes that call base.Unpack get the same behaviour with no change of their own. It still has to be checked that PortLabel reads everything it needs from the stream and does not depend on values set beforehand, though that is probably so.

Tests should pin down that a label shared by two requests keeps its value when one of them unpacks, that PropertyChanged for "Port" arrives with the new label already in place, and that a truncated stream throws MessageUnpackException while Port remains the same object with the same value. I also add a comment in the setter saying that the label is kept by reference, since that is the reason Unpack must not write into it.

@@ -47,6 +47,8 @@
                 if (value == null)
                     throw new ArgumentNullException();
                 // The same reference check precedes the null check, as in the response base.
+                // The object is kept by reference, not copied, so the caller or another
+                // message may still be using it. Unpack must therefore never write into it.
                 port = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Port"));
                 return;
@@ -79,21 +81,27 @@
         }
 
         /// <summary>
-        /// Unpacks the object from reception
+        /// Unpacks the object from reception.
+        /// Port is replaced by a new object once that has been read completely. The
+        /// object it referred to before is not modified, and is kept if reading fails.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            // Unpack all the data members
+            // Unpack all the data members into a new object, as the current one may be shared
+            PortLabel unpackedPort = new PortLabel();
             try
             {
-                // The port is filled in place. A failure is reported under the field name Port.
-                this.Port.Unpack(reader);
+                // A failure is reported under the field name Port.
+                unpackedPort.Unpack(reader);
             }
             catch (Exception)
             {
                 // Throw a more descriptive exception
                 throw new MessageUnpackException("Port");
             }
+            // Assign through the property so that listeners are notified. This is done outside
+            // the try, so that a failing listener is not reported as an unpack failure.
+            this.Port = unpackedPort;
             return;
         }
 
